Constants holding an anonymous object keep that object as it is, although anonymous types are otherwise swapped for dynamic ones, so such a query cannot be rebuilt or sent consistently. Carry these constants over to the matching dynamic type with the same property values, nested anonymous objects included. Typed nulls should follow. Collections of anonymous objects stay out of scope: a bare one is left alone, while an anonymous object with a property that cannot be carried over should fail with a clear FensaFenException.

The constructor of ConstantExpressionBlock does a single thing with its input: it copies ce.Value into Value. The base constructor it calls probably maps the declared type, as the other blocks rely on that, so a constant of an anonymous type ends up with a dynamic Type next to a Value that is still the anonymous instance. The two no longer fit, and building a constant from that pair should be rejected. The constructor also never assigns TranslatedExpression. The visitor returns constantExpressionBlock.TranslatedExpression, so a parent that is rebuilt over dynamic types most likely receives a child still typed with the anonymous one.

I want the value to move together with its type. A TranslateValue helper in AbstractBlock, next to the other translation helpers, returns null and anything that is not anonymous untouched. For an anonymous instance it asks TranslateType for the replacement, creates an empty instance and copies each name in typeInfo.PropertyNames across. Going by name is safer than calling a constructor with positional arguments, because nothing then depends on argument order. The copy recurses, so an anonymous object inside another one is converted before it is assigned. The dynamic types need a parameterless constructor and settable properties; the rebuild of new expressions probably relies on the same, but I should confirm it.

Take a constant holding new { Id = 7 }. Today Value is that same anonymous object and the constructor builds no replacement expression. Afterwards Value is an instance of the dynamic type whose Id is 7, and TranslatedExpression is a constant over that instance with the mapped Type. For a null declared with an anonymous type, Value is null both before and after, but TranslatedExpression becomes a null constant of the dynamic type. A plain constant 5 passes straight through TranslateValue, and with WasTranslated false no new expression is built.

WasTranslated alone is too wide a condition for rebuilding. A constant declared as a list of anonymous objects probably has its Type mapped as well, while TranslateValue leaves the list itself alone, and Expression.Constant would then throw inside the constructor. Checking that Value is null or an instance of Type keeps that case where it is today. A list sitting in a property of an anonymous object is different: a half-copied object is of no use, so when the property type does not accept the value I throw FensaFenException naming the property and the source type. That failure now surfaces while the block is constructed, which a caller can notice. A constant declared as object is covered too, since the helper looks at the runtime type of the value.

Tests should pin down the flat object, a nested one, the typed null, an anonymous value declared as object, an unchanged 5, and the exception for an anonymous object with a list of anonymous objects in a property. A round trip through the serializer is worth having as well, because it still has to be checked that the dynamic type is accepted there as a known type for Value. On Silverlight I also need to check that reflection may read properties of anonymous types from another assembly, as those types are internal.

@@ -175,6 +175,28 @@
       }
     }
 
+    /// <summary>
+    /// Copies an anonymous object, property by property, into an instance of its dynamic type;
+    /// nested anonymous objects are copied too. Null and any other value come back unchanged. A
+    /// property value that does not fit the dynamic property throws FensaFenException.
+    /// </summary>
+    protected object TranslateValue(object value) {
+      if (value == null || !AnonymousFns.IsAnonymousType(value.GetType(), false)) return value;
+      var sourceType = value.GetType();
+      DynamicTypeInfo typeInfo;
+      var dynamicType = TranslateType(sourceType, out typeInfo);
+      var result = Activator.CreateInstance(dynamicType);
+      foreach (var name in typeInfo.PropertyNames) {
+        var propertyValue = TranslateValue(sourceType.GetProperty(name).GetValue(value, null));
+        var property = dynamicType.GetProperty(name);
+        if (propertyValue != null && !property.PropertyType.IsInstanceOfType(propertyValue)) {
+          throw new FensaFenException("Unable to construct a dynamic value for property: " + name + " of: " + sourceType);
+        }
+        property.SetValue(result, propertyValue, null);
+      }
+      return result;
+    }
+
     public override int GetHashCode() {
       return _hashCode;
     }
@@ -466,11 +488,16 @@
   [DataContract]
   public class ConstantExpressionBlock : ExpressionBlock {
     /// <summary>
-    /// Value is stored as-is; the serializer must be able to handle its runtime type.
+    /// An anonymous object is replaced by an instance of its dynamic type; any other Value is
+    /// stored as-is, and the serializer must be able to handle its runtime type.
     /// </summary>
     internal ConstantExpressionBlock(SerializedExpression context, ConstantExpression ce)
       : base(context, ce) {
-      Value = ce.Value;
+      Value = TranslateValue(ce.Value);
+      // A collection of anonymous objects is not converted, so it may not fit the mapped Type.
+      if (WasTranslated && (Value == null || Type.IsInstanceOfType(Value))) {
+        TranslatedExpression = GetExpression(() => Expression.Constant(Value, Type));
+      }
     }
     public override Expression ToExpression() {
       // Passing Type keeps the declared type, for example when Value is null or the constant is
